A report tile can be told that its report has unsaved changes, through HasChanges, but the value is only stored. The tile looks the same either way, so someone working through several reports cannot tell which ones still need saving.

Show a small, clear mark on the tile whenever HasChanges is true, and take it away as soon as it becomes false. It must stay visible whether the tile is plain, hovered or selected, and over light or dark thumbnails. The report name, the caption and the existing background colours must stay as they are.

HasChanges today is a plain property over the _hasChanges field. The getter returns the field and the setter assigns it, and nothing else happens: no colour changes and no repaint is requested. A caller that sets it to true has recorded a fact that the user never sees. The gap lies in the tile itself, because the tile is what the user looks at and it already holds the information.

The first option I consider is marking the caption, for instance with an asterisk. The label is commented as displaying the report name, and ReportName is probably read straight back from it. The nav bar compares ReportName when it looks for duplicates and also passes it on from the clicked tile. A character added to the caption could leak into both, so I would have to store the name separately first. A trailing mark could also be cut off when a long name does not fit.

The second option is a further background colour. SetBackgroundColor already chooses between yellow for selected and faint blue for plain, and hover has a look of its own. Unsaved changes can coincide with any of those, so one more colour would either hide the selection or need a shade for each combination. The state is independent of selection, so its sign should be independent too.

That leaves drawing something over the picture. The picture box raises its Paint event after it has painted its own image, so a handler there lands on top of the thumbnail without touching the stored bitmap. Changing the bitmap would be worse: the Image property exposes it, and clearing the mark would mean keeping a clean copy. An extra child control would need its own mouse forwarding so that clicks on it still reached the tile. Drawing adds no control, so the mouse behaviour stays as it is.

The mark is a filled dot in the top right corner of the picture box, 10 pixels across and 3 pixels in from the top and right edges. For a picture box 134 pixels wide, its left edge is at 134 - 10 - 3 = 121 and its top at 3. I compute this from the current ClientSize on every paint instead of storing it once, so if the box becomes 132 wide the dot moves to 119 and keeps the same distance from the edge.

Colour matters because the dot can sit on the tile background or on the thumbnail. The backgrounds are faint blue and yellow, so an orange-red fill stands apart from both. On a dark or reddish thumbnail the fill alone could get lost, so I give it a thin white outline. I switch on anti-aliasing, since a circle this small looks ragged without it, and put the previous smoothing mode back afterwards so that any other Paint handler gets the Graphics object as it was. The brush and pen are created in using blocks and so released after each paint.

The setter also has to ask for a repaint, or the dot would appear only when something else happened to redraw the picture. Starting from false, assigning true stores the value today and leaves the screen alone; with the change it stores the value and invalidates the picture box, and the next paint draws the dot. Assigning false afterwards invalidates again, the box repaints its background and image, and the handler returns before drawing. Assigning the value already held returns early, so code that sets true on every keystroke causes no needless repaints.

Hover needs no special handling. When the pointer leaves, the tile restores its background and calls Refresh, which repaints the child controls as well, so the picture box runs its Paint handler and the dot comes back on the new colour. Setting HasChanges before the tile is on screen is also safe: the invalidation does nothing then, and the first real paint reads the field.

The public surface stays put. HasChanges keeps its name, type and default of false, so a new tile looks exactly as it does now. The one visible difference is for code that already sets it to true, which is the point. It still has to be checked that the surrounding program clears the value after a save; if it does not, the dot will linger and expose that omission. The comment at the top of the file describes the tile's looks, so it should mention the mark too.

A test can render a tile to a bitmap with HasChanges false, then true, then false again. The first and last images should match, and the middle one should differ only around the top right corner of the picture. It should repeat this with Selected true, and confirm that ReportName returns the same text throughout. Reading HasChanges back after each assignment pins the plain property behaviour.

@@ -3,10 +3,12 @@
  * owning nav bar's panel width. The picture and caption pass their mouse events to the tile's own
  * handlers, so a click or hover anywhere on the tile acts as one on the tile. The background has
  * three looks: plain, hovered and selected. SetBackgroundColor restores the plain or selected
- * colour after a hover ends.
+ * colour after a hover ends. A small dot in the picture's top right corner marks a report with
+ * unsaved changes, whatever the background.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ZendeLia
@@ -21,6 +23,14 @@
         private bool _selected;
         private bool _hasChanges;
 
+        // Diameter of the unsaved-changes dot, and its distance from the picture's top and right
+        // edges, in pixels.
+        private const int ChangeMarkerSize  = 10;
+        private const int ChangeMarkerInset = 3;
+
+        // Orange-red, to stand apart from the faint blue and yellow tile backgrounds.
+        private static readonly Color ChangeMarkerColor = Color.FromArgb(255, 214, 64, 32);
+
         #endregion
 
         #region Public Properties...
@@ -80,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the report has unsaved changes. The tile shows a dot over the picture for as
+        /// long as this is true; the caption and the background are not affected.
+        /// </summary>
         public bool HasChanges
         {
             get
@@ -88,7 +102,13 @@
             }
             set
             {
+                if (this._hasChanges == value)
+                {
+                    return;
+                }
+
                 this._hasChanges = value;
+                this._pictureBox.Invalidate();
             }
         }
         
@@ -128,6 +148,9 @@
             this._pictureBox.Padding = new Padding(0);
             this._pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
 
+            // Paint is raised after the picture box has drawn its image, so the dot ends up on top.
+            this._pictureBox.Paint        += new PaintEventHandler((s, e) => this.DrawChangeMarker(e.Graphics));
+
             // The forwarded event args keep coordinates relative to the child control, not the
             // tile.
             this._pictureBox.MouseDown    += new MouseEventHandler((s, e) => this.OnMouseDown(e));
@@ -222,6 +245,35 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Draws the unsaved-changes dot in the picture's top right corner, or nothing when there
+        /// are no changes.
+        /// </summary>
+        private void DrawChangeMarker(Graphics graphics)
+        {
+            if (!this._hasChanges)
+            {
+                return;
+            }
+
+            // E.g. a 134-wide picture box puts the dot's left edge at 121.
+            int left = this._pictureBox.ClientSize.Width - ChangeMarkerSize - ChangeMarkerInset;
+            Rectangle bounds = new Rectangle(left, ChangeMarkerInset, ChangeMarkerSize, ChangeMarkerSize);
+
+            SmoothingMode previousMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+            // The white outline keeps the dot visible on dark or reddish thumbnails.
+            using (SolidBrush fill = new SolidBrush(ChangeMarkerColor))
+            using (Pen outline = new Pen(Color.White))
+            {
+                graphics.FillEllipse(fill, bounds);
+                graphics.DrawEllipse(outline, bounds);
+            }
+
+            graphics.SmoothingMode = previousMode;
+        }
+
         private void SetBackgroundColor()
         {
             // The unselected colour matches the nav bar's own background.
